A machine model's function type list can drift from its stored choices. A rejected assignment still replaces the old values and leaves half-filled choices behind, and resolving references again repeats every entry. A rejected list should change nothing, and repeated resolution should give each stored choice once.

The function types live in two places: the resolved list `_functionTypes` and the array `dtFunctionTypeChoice`, which is probably what gets serialized. They are meant to describe the same values. `SetFunctionTypes` overwrites both before it looks at a single value, and only then calls `ModelUtil.VerifyRepresentation` inside the loop. That call presumably throws on a value with the wrong representation, so the caller gets an error while the model has already lost its old contents. `SetReferences` has a related weakness: it appends the converted choices to whatever `_functionTypes` already holds, so its result depends on how often it has run.

Take a model holding A, and a validated assignment of B and X, where X has the wrong representation. Today the list ends up as B, X and the array as a filled choice for B plus a blank one, although the assignment failed. With the new lines both still describe A. For resolution, stored choices A, B give A, B on the first pass but A, B, A, B on the second; afterwards every pass gives A, B.

I build the list and the array in locals and assign the fields once the loop is through. A separate validation loop up front would also catch X, but would still leave a half-filled array if `ModelUtil.SetType` failed. In `SetReferences` I fill a fresh list rather than clearing the existing one, because copies of a model are probably shallow and could share that list; clearing it would empty the other model too. It also means a failed conversion leaves the earlier list in place.

When `dtFunctionTypeChoice` is null, resolution still leaves the list alone. When it is not null, the list becomes a new object, so a reference taken before resolution no longer follows the model, and entries added straight to the old list without a stored choice are dropped. A test should pin down a rejected assignment with the bad value last, checking both the list and the array, and two consecutive resolutions giving the same count and order.

@@ -134,10 +134,13 @@
 
             if (this.dtFunctionTypeChoice != null)
             {
+                // Start from a new list, so that resolving again does not repeat the entries
+                List<DefinedTypeValue> resolvedTypes = new List<DefinedTypeValue>();
                 foreach (DefinedTypeRepresentationValue elem in this.dtFunctionTypeChoice)
                 {
-                    _functionTypes.Add(ModelUtil.CreateDefinedTypeVal(elem));
-                }
+                    resolvedTypes.Add(ModelUtil.CreateDefinedTypeVal(elem));
+                }
+                _functionTypes = resolvedTypes;
             }
 
             // Not supporting Definitions for now
@@ -179,18 +182,22 @@
 
         internal void SetFunctionTypes(IList<DefinedTypeValue> functionTypes, bool doValidation)
         {
-            _functionTypes = new List<DefinedTypeValue>(functionTypes);
-            this.dtFunctionTypeChoice = new DefinedTypeRepresentationValue[functionTypes.Count];
+            List<DefinedTypeValue> newTypes = new List<DefinedTypeValue>(functionTypes);
+            DefinedTypeRepresentationValue[] newChoices = new DefinedTypeRepresentationValue[functionTypes.Count];
 
             for (int i = 0; i < functionTypes.Count; i++)
             {
-                this.dtFunctionTypeChoice[i] = new DefinedTypeRepresentationValue();
+                newChoices[i] = new DefinedTypeRepresentationValue();
                 if (doValidation)
                 {
                     ModelUtil.VerifyRepresentation(functionTypes[i], FnTypeRepTag, "FunctionTypeChoices");
                 }
-                ModelUtil.SetType(ref this.dtFunctionTypeChoice[i], functionTypes[i]);
-            }
+                ModelUtil.SetType(ref newChoices[i], functionTypes[i]);
+            }
+
+            // Assign only after every value is accepted, so that the two stay in step
+            _functionTypes = newTypes;
+            this.dtFunctionTypeChoice = newChoices;
         }
 
         internal static bool ContainsOffsets(IMachineModel model)
